Sorting an ExtendedListView on a column with many repeated values leaves rows with equal keys in no defined order. Sorting a surname column, for example, gives no control over how the people who share a surname are ordered, and rows that lack the sorted subitem are not ordered among themselves either. I would like to be able to name a second column, and say how its text should be read (alphabetical, integer or floating-point), so that it decides the order whenever the main sort column leaves two rows equal. It should follow the list's current sort direction. Without it, behaviour should stay exactly as it is today.

Today `Compare` takes the text of the column at `objListView.SortItemIndex` from both items. It hands that text to one of the list view's `Internal*Compare` methods, or the whole items to the column's `SortEvent` for Custom columns, and returns the result. Whenever that result is 0, the pair is simply equal. The same holds for the two early exits in the subitem block: if either item has too few subitems, or the subitem is null, the method returns `result` while it is still 0. The order of equal rows is then whatever the underlying sort happens to produce, and nothing in this class can influence it.

The fix that fits the class is a tie-breaker owned by the comparer. `ExtendedListView` already keeps its sorter as a `ListViewItemComparer2` and casts `ListViewItemSorter` back to that type. So the list view, or code that holds the sorter, can set a property on the comparer, and the list view's own API does not have to change. I add two settings. `SecondarySortIndex` is the column to fall back on, with -1 meaning none. `SecondarySortType` says how to read that column's text. The defaults, -1 and Alphabetical, mean nothing changes unless someone opts in.

The type needs to be stated separately because `GetHeaderInfo()` takes no arguments and evidently returns the info for the current sort column only. I have no way to ask for the `ColumnSortInfo` of an arbitrary column, and so no way to reach its `SortEvent`. For the same reason, Custom cannot be honoured for the secondary column. Any value other than Integer or Double falls back to `InternalStringCompare`, and I document that on the property rather than throw. Throwing would be a new exception path for a setting that is only a convenience.

Direction should match the primary sort. The primary path passes `objListView.SortOrder` into the `Internal*Compare` methods, so the secondary comparison passes the same value. A descending sort on surname then also orders ages descending within a surname. That is the usual behaviour of multi-key sorting in a grid.

The secondary comparison has to run in three places. The first is the normal end of `Compare`, when `result` is 0, which covers every sort type. It includes a Custom column with no `SortEvent`, which currently leaves every pair equal. The other two are the early exits where an item lacks the primary subitem. Those currently mean "equal", so breaking the tie there is consistent: two rows both missing the sorted column get ordered by the second column instead of staying arbitrary. The comment above those checks says such a pair compares equal, and that stops being true, so I reword it. The file header describes how items are ordered, so it gets a sentence about the tie-break as well. The guard for a null item on either side stays at 0. There is nothing to compare there.

To get text from the secondary column I add a small static helper that mirrors the primary extraction. Index 0 means the item's own `Text`. Any other index returns the subitem's text, or null when the index is past `SubItems.Count` or the subitem is null. I keep the primary block as it is rather than routing it through the helper. That keeps its behaviour visibly unchanged. If either secondary text is null, the secondary comparison returns 0, in the same spirit as the existing rule for missing subitems.

The secondary comparison also returns 0 when `SecondarySortIndex` equals `objListView.SortItemIndex`. Comparing the same column twice cannot break a tie, and with Alphabetical against an Integer primary it could even contradict the primary result. Any negative index disables the feature, so a caller can use -1 or any other negative value to switch it off.

As an example, take rows ("Smith", "30") and ("Smith", "25"), sorted on column 0 with an Alphabetical header and ascending order. Under the present lines, `InternalStringCompare("Smith", "Smith", Ascending)` gives 0 and `Compare` returns 0, so their relative order is unspecified. With `SecondarySortIndex` = 1 and `SecondarySortType` = Integer, the 0 triggers `InternalIntegerCompare("30", "25", Ascending)`. Its sign decides the order, presumably putting 25 first. Descending flips both keys. Sorting on column 2 when neither row has a third subitem returns 0 today. With the tie-breaker set to column 0 it returns `InternalStringCompare` of the two item texts.

Tests should pin down several things. With the defaults, every result is identical to today's. Equal primary keys are ordered by the secondary column in both directions. Integer and Double secondary types use numeric order, so "9" sorts before "10". Setting Custom behaves like Alphabetical. A secondary index equal to the sort column, or negative, has no effect. A row that lacks the secondary subitem leaves the pair equal. It is also worth checking that a non-zero primary result is never overridden, whatever the secondary column holds.

@@ -3,6 +3,8 @@
  * string, integer, floating-point or custom comparison from the ColumnSortInfo returned by
  * GetHeaderInfo. Direction is handled inside the list view's Internal*Compare methods, which
  * receive SortOrder, while custom comparer results are negated here for Descending.
+ * Pairs the sort column leaves equal can be ordered by an optional secondary column
+ * (SecondarySortIndex / SecondarySortType), compared in the same direction.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,33 @@
 	{
 		#region INSTANCE MEMBERS
 		private ExtendedListView objListView = null;
+		private int secondarySortIndex = -1;
+		private ColumnAlignmentFormat secondarySortType = ColumnAlignmentFormat.Alphabetical;
 		#endregion
 
 		public ListViewItemComparer2 (ExtendedListView lv)
 		{
 			objListView = lv;
+		}
+
+		/// <summary>
+		/// Column used to order items that the sort column leaves equal; a negative value
+		/// (the default is -1) disables it.
+		/// </summary>
+		public int SecondarySortIndex
+		{
+			get { return secondarySortIndex; }
+			set { secondarySortIndex = value; }
+		}
+
+		/// <summary>
+		/// How the secondary column text is compared. Integer and Double compare numerically;
+		/// any other value, including Custom, compares as a string.
+		/// </summary>
+		public ColumnAlignmentFormat SecondarySortType
+		{
+			get { return secondarySortType; }
+			set { secondarySortType = value; }
 		}
 
 		#region DELEGATE METHODS
@@ -44,11 +68,11 @@
 			if (objListView.SortItemIndex != 0) 
 			{ 
 				// Column 0 uses the item's own text; for any other column, an item lacking that
-				// subitem makes the pair compare equal.
+				// subitem makes the pair equal on the sort column, leaving the secondary column to decide.
 				if (objListView.SortItemIndex >= first.SubItems.Count || objListView.SortItemIndex >= second.SubItems.Count)
-					return result;
+					return CompareSecondary(first, second);
 				if (first.SubItems[objListView.SortItemIndex]== null || second.SubItems[objListView.SortItemIndex] == null)
-					return result;
+					return CompareSecondary(first, second);
 				//Get the subitem text string to compare
 				text1 = first.SubItems[objListView.SortItemIndex].Text;
 				text2 = second.SubItems[objListView.SortItemIndex].Text;
@@ -88,7 +112,37 @@
                 // With no sort info available, plain string comparison is used.
                 result = objListView.InternalStringCompare(text1, text2, objListView.SortOrder);
 			}
+			if (result == 0)
+				result = CompareSecondary(first, second);
 			return result;
+		}
+
+		/// <summary>
+		/// Orders two items by the secondary column; returns 0 when no secondary column is set,
+		/// it is the sort column itself, or either item lacks it.
+		/// </summary>
+		private int CompareSecondary(ListViewItem first, ListViewItem second)
+		{
+			if (secondarySortIndex < 0 || secondarySortIndex == objListView.SortItemIndex)
+				return 0;
+			string text1 = GetColumnText(first, secondarySortIndex);
+			string text2 = GetColumnText(second, secondarySortIndex);
+			if (text1 == null || text2 == null)
+				return 0;
+			if (secondarySortType == ColumnAlignmentFormat.Integer)
+				return objListView.InternalIntegerCompare(text1, text2, objListView.SortOrder);
+			if (secondarySortType == ColumnAlignmentFormat.Double)
+				return objListView.InternalFloatCompare(text1, text2, objListView.SortOrder);
+			return objListView.InternalStringCompare(text1, text2, objListView.SortOrder);
+		}
+
+		private static string GetColumnText(ListViewItem item, int index)
+		{
+			if (index == 0)
+				return item.Text;
+			if (index >= item.SubItems.Count || item.SubItems[index] == null)
+				return null;
+			return item.SubItems[index].Text;
 		}
 		#endregion
 	}
